When the proxy is created with isNetCore set to true, any size limit, reader quota or timeout the caller does not fill in reaches the binding as zero. Zero limits are rejected and zero timeouts leave a call no time. Zero values for these, whichever way they arrive, should mean the binding's normal defaults. Non-zero values and the buffer pool size must behave as now.

SetProxyConfiguration copies every limit and timeout of the proxy onto the BasicHttpBinding without looking at the value. That is fine when all of them have been filled in. The constructor, however, only stores isNetCore, and in that mode the values probably come from the caller rather than from the application settings. An Int32, Int64 or TimeSpan that nobody assigns is simply zero, and that zero overwrites a perfectly usable default on the binding.

Take a caller that passes true and sets only sendTimeout to two minutes. Today the assignment of MaxBufferSize receives 0, and the binding throws ArgumentOutOfRangeException because that size must be positive; the two minutes are never applied. With the new lines MaxBufferSize, MaxReceivedMessageSize and the quotas keep what the binding starts with, 65536 bytes for the received message size, and SendTimeout becomes two minutes. A second caller sets all the sizes and quotas but forgets sendTimeout. The binding accepts TimeSpan.Zero, so nothing fails at configuration, yet the call has no time to complete and most likely ends in a timeout. Afterwards it gets the binding's usual one minute.

I considered seeding the proxy's properties with default numbers instead. That would copy the platform's values into this class, and it would alter what a caller reads back from an untouched property. It also has a subtler drawback: as far as I know, an unassigned MaxBufferSize on a buffered HTTP binding follows MaxReceivedMessageSize, whereas assigning a fixed default breaks that link for someone who raises only the received size. Not touching the binding at all is the safer meaning of "not set". The opposite case, raising only maxBufferSize, still leaves two different sizes, and the caller has to set both.

The test is for inequality with zero, not for being positive, so a negative limit or timeout still reaches the binding and is refused as it is today instead of being quietly ignored. MaxBufferPoolSize stays an unconditional assignment: zero is a legal value there, meaning that buffers are not pooled, and somebody may have chosen it on purpose. Leaving it unset costs some reuse of buffers but does not make a call fail. The rule does not depend on the mode, so a zero limit or timeout that comes from settings also falls back to the default. For the limits that replaces an error, and a zero timeout is hardly a useful choice. I want the constructor's documentation to state the rule, since that is where a caller picks the mode.

A test should build the proxy with true and an endpoint, leave the limits alone and check that configuring the binding no longer throws. It should also pin that an explicit non-zero value arrives on the binding unchanged, that an unset timeout keeps the binding's default, that a negative size is still rejected, and that a pool size of zero is passed through.

@@ -12,6 +12,10 @@
 {
     public class HistoricalConsumptionProxy
     {
+        /// <summary>
+        /// Creates the proxy. Limits, quotas and timeouts left at zero keep the defaults of the binding.
+        /// </summary>
+        /// <param name="isNetCore">true when the caller fills in the service properties itself.</param>
         public HistoricalConsumptionProxy( bool isNetCore = false)
         {
             IsNetCore = isNetCore;
@@ -367,17 +371,29 @@
         private void SetProxyConfiguration(BasicHttpBinding binding)
         {
             binding.MaxBufferPoolSize = this.maxBufferPoolSize;
-            binding.MaxBufferSize = this.maxBufferSize;
-            binding.MaxReceivedMessageSize = this.maxReceivedMessageSize;
-            binding.OpenTimeout = this.openTimeout;
-            binding.CloseTimeout = this.closeTimeout;
-            binding.SendTimeout = this.sendTimeout;
-            binding.ReceiveTimeout = this.receiveTimeout;
-            binding.ReaderQuotas.MaxDepth = this.maxDepth;
-            binding.ReaderQuotas.MaxStringContentLength = this.maxStringContentLength;
-            binding.ReaderQuotas.MaxArrayLength = this.maxArrayLength;
-            binding.ReaderQuotas.MaxBytesPerRead = this.maxBytesPerRead;
-            binding.ReaderQuotas.MaxNameTableCharCount = this.maxNameTableCharCount;
+            // Zero is valid for the pool size only; for the rest it means "not set" and the binding default stays.
+            if (this.maxBufferSize != 0)
+                binding.MaxBufferSize = this.maxBufferSize;
+            if (this.maxReceivedMessageSize != 0)
+                binding.MaxReceivedMessageSize = this.maxReceivedMessageSize;
+            if (this.openTimeout != TimeSpan.Zero)
+                binding.OpenTimeout = this.openTimeout;
+            if (this.closeTimeout != TimeSpan.Zero)
+                binding.CloseTimeout = this.closeTimeout;
+            if (this.sendTimeout != TimeSpan.Zero)
+                binding.SendTimeout = this.sendTimeout;
+            if (this.receiveTimeout != TimeSpan.Zero)
+                binding.ReceiveTimeout = this.receiveTimeout;
+            if (this.maxDepth != 0)
+                binding.ReaderQuotas.MaxDepth = this.maxDepth;
+            if (this.maxStringContentLength != 0)
+                binding.ReaderQuotas.MaxStringContentLength = this.maxStringContentLength;
+            if (this.maxArrayLength != 0)
+                binding.ReaderQuotas.MaxArrayLength = this.maxArrayLength;
+            if (this.maxBytesPerRead != 0)
+                binding.ReaderQuotas.MaxBytesPerRead = this.maxBytesPerRead;
+            if (this.maxNameTableCharCount != 0)
+                binding.ReaderQuotas.MaxNameTableCharCount = this.maxNameTableCharCount;
         }
 
         #endregion
